Save slot buttons are refilled as the list changes, but their pictures are handled unreliably. When a slot becomes empty, or its entry has no screenshot, the previous screenshot disappears from view yet stays in memory, and it is never freed when the button is destroyed. Screenshot data that cannot be decoded is still displayed as if valid. A saved day or week with no matching icon aborts drawing, leaving the button half updated. Screenshots should be freed once they are no longer displayed, undecodable ones should look like missing ones, and an unknown day or week should only hide its icon.

A slot button shows three pictures that depend on the save entry: the screenshot, the day icon and the week icon. SetData fills all of them, and the same button can be filled more than once with different contents. I know that SaveLoadView calls SetData with an entry from its data list in some cases and with null in others, so moving from a filled slot to an empty one is an ordinary path.

The screenshot is a Texture2D created at runtime, and garbage collection does not reclaim those. The present code knows this and keeps the texture in m_snapTexture so that it can be destroyed. The destroy call, however, sits inside the branch that runs only when the new entry has image bytes. The texture is therefore released only when another screenshot is about to take its place.

Two other ways of losing the picture skip that step. An entry whose image is null or has length zero goes to the else branch, which sets _SnapImage.texture to null and the colour to black. DataDrawInit, which provides the placeholder state for an empty slot, does the same two assignments. In both cases the player sees a black box while m_snapTexture still holds the old texture. Nothing frees it when the button goes away either: the field simply disappears with the component, and the texture object it pointed to is left without an owner.

Take a button that shows a screenshot and is then filled with an entry whose image has length 0. Under the present lines the length test fails, the else branch blanks the RawImage, and m_snapTexture keeps its reference. With the new lines the screenshot step begins by clearing the old state: the RawImage goes black, the old texture is passed to Destroy, the field becomes null, and the method returns because there is nothing to decode. What is on screen is the same; the memory is not held any longer.

The decode has a weakness of its own. LoadImage reports through its return value whether the bytes could be decoded, and the present code ignores it. With damaged bytes the texture is still applied, assigned and tinted white, so the slot presents whatever a failed decode leaves in the texture as if it were a real screenshot. A truthful result is the same black placeholder that a missing screenshot gets. The texture allocated for the attempt must also be destroyed at that point, otherwise the failure path would introduce a new leak.

The icons fail in a harsher way. The saved day and week are used directly as indexes into the sprite tables, and the comment there says outright that a value outside them throws. Suppose the day table has seven sprites and the saved day is 7. The present line throws at the _Day assignment, so the week icon, the clear count and the difficulty are not written, and the delete button at the end of the method is not updated. Those parts keep whatever the previous contents left, beside a turn number that already belongs to the new entry.

With the new lines the same value 7 fails the range check, the day icon loses its sprite and is disabled, and drawing carries on with the week icon and everything after it. A saved day of 3 passes the check, gets the sprite at index 3 as it does now, and the icon is enabled. A negative value is handled like one that is too large.

I disable the Image rather than only clearing its sprite, because a Unity Image without a sprite draws a plain rectangle in its colour, and a white square in the details panel would look like a fault. The consequence is that a valid value must enable the Image again, or a button that has once shown an unknown day would never show a day icon afterwards. One helper setting both the sprite and the enabled flag for day and week keeps the two from drifting apart. Clamping the index would be shorter, but it would display a wrong day as though it were true, which is worse than displaying none.

For the screenshot I considered just adding a destroy call to the else branch and another to DataDrawInit. That repeats the ownership rule in three spots, and leaving it out of some of them is exactly what the present gap consists of. I prefer to separate the job into three steps: release the texture, clear the view, and draw new bytes. Clearing always releases, and drawing always starts by clearing, so every path that stops showing a picture also gives it up. DataDrawInit uses the clearing step, which covers the empty slot as well as anyone who calls that public method directly.

Releasing is kept apart from clearing because of destruction. When the button is destroyed, the RawImage on another object in the hierarchy may already be gone, and assigning to it then is unsafe. OnDestroy therefore touches only the texture. One thing still has to be checked: whether StatusHandlerBase has its own OnDestroy, since a method of that name here would take its place in Unity's message dispatch. Awake is declared in this class as a plain method, so the form at least matches what is there. Unity also sends OnDestroy only to objects that have been active at some time, so a button filled but never activated still depends on being refilled to release its texture.

The order within the clearing step matters a little. The RawImage is detached first and the texture destroyed second, so the component never refers to a texture that is already scheduled for destruction. The old picture now leaves the RawImage before the new one is decoded instead of at the moment it is replaced. Since all of this happens within one call, I expect no black frame between two valid screenshots.

For a valid entry the drawing itself stays as it is. The texture is still created as 0 by 0 in RGB24 without mipmaps, LoadImage still resizes it, Apply still follows, and the RawImage still ends up with the texture and a white tint. SetData keeps its signature and the order of its arguments, so existing calls need no adjustment. The helper for the icons accepts an IList of Sprite, which an array satisfies, and that needs the System.Collections.Generic import.

A few comments become wrong and have to change along with the behaviour. The header says the texture is kept so that the next call can destroy it, the field summary says much the same, and the note above the icon assignments promises an exception. They should state instead that the button owns the texture for as long as it is displayed, and that a value without a sprite hides its icon.

Tests should pin down the transitions more than the single states. Filling a button with a valid screenshot and then with null, with an empty image or with undecodable bytes should each leave a black RawImage with no texture, and the first texture should be destroyed once the frame has ended. Destroying a filled button should destroy its texture too. For the icons, an index equal to the table length and an index of -1 should both hide the icon while the clear count and difficulty are still written, and a following fill with a valid index should bring the icon back.

@@ -2,10 +2,13 @@
  * Draws one save slot button from a save entry: slot label, title, save date, play time,
  * screenshot, stage, turn, day and week icons, clear count and difficulty. SetData is the entry
  * point that fills it. An empty slot falls back to the placeholder state from DataDrawInit, with
- * the details panel, date and time hidden. The decoded screenshot texture is kept in a field so
- * the next call can destroy it before replacing it.
+ * the details panel, date and time hidden. The decoded screenshot texture is kept in a field and
+ * belongs to this button: it is destroyed once the slot stops showing it, and with the button
+ * itself. A screenshot that cannot be decoded is drawn like a missing one, and a day or week value
+ * without a sprite hides its icon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreSystem;
@@ -50,11 +53,15 @@
   GameObject _panel;
   int m_number;
   /// <summary>
-  /// Texture decoded from the last screenshot bytes, kept so it can be destroyed before a new one
-  /// replaces it.
+  /// Texture decoded for the screenshot on show, or null while the slot shows none. This button
+  /// owns it and has to destroy it.
   /// </summary>
   Texture2D m_snapTexture;
   void Awake() {
+  }
+  void OnDestroy() {
+    // Only the texture is released here; the image components may already be gone.
+    ReleaseSnapTexture();
   }
   public void Hide() {
 	}
@@ -65,8 +72,7 @@
     _TextTitle.color = Color.gray;
     _TextTitle.text = "セーブデータがありません";
     _NewImage.enabled = false;
-    _SnapImage.color = Color.black;
-    _SnapImage.texture = null;
+    ClearSnap();
   }
 	/// <summary>
 	/// Expects obj[0] as the int slot number, obj[1] as a GameDatas.SaveLoadAttach or null for an
@@ -106,25 +112,7 @@
 			_TextTitle.color = Color.white;
 			_TextTitle.text = string.Format("{0}", datas.name);
 			_NewImage.enabled = isNew;
-			if(h_datas.image != null && h_datas.image.Length > 0) {
-				// Textures created at runtime are not reclaimed by garbage collection, so the
-				// previous one is destroyed before a new one takes its place.
-				if(m_snapTexture != null) {
-					UnityEngine.Object.Destroy(m_snapTexture);
-				}
-				// The 0 by 0 size is only a starting point; LoadImage resizes the texture to the
-				// decoded image.
-				Texture2D h_texture = new Texture2D(0,0, TextureFormat.RGB24, false);	// TextureFormat.ARGB32, TextureFormat.RGB24
-				m_snapTexture = h_texture;
-	  			h_texture.LoadImage(h_datas.image);
-	  			h_texture.Apply();
-				_SnapImage.texture = h_texture;
-				_SnapImage.color = Color.white;
-			}
-			else {
-				_SnapImage.texture = null;
-				_SnapImage.color = Color.black;
-			}
+			DrawSnap(h_datas.image);
 			// The progress value packs stage and mission: the stage is progress/10 and the mission
 			// index is progress%10, so 47 gives stage 4, mission 7.
 			int progress = (int)Mathf.Floor((float)values.GetValue<int>("progress", 0) / 10);
@@ -132,10 +120,10 @@
 			_Stage.value1 = progress;
 			_Stage.min1 = missionIndex;
 			_Turn.value1 = values.GetValue<int>("turn", 0);
-			// The saved day and week values are used directly as array indexes, so a value outside
-			// the sprite arrays throws.
-			_Day.sprite = _dayweeks.day[values.GetValue<int>("day", 0)];
-			_week.sprite = _dayweeks.week[values.GetValue<int>("week", 0)];
+			// The saved day and week values are indexes into the sprite tables; a value outside its
+			// table hides that icon and the rest of the slot is still drawn.
+			DrawIcon(_Day, _dayweeks.day, values.GetValue<int>("day", 0));
+			DrawIcon(_week, _dayweeks.week, values.GetValue<int>("week", 0));
 			_Clear.value1 = values.GetValue<int>("clear", 0);
 				_Def.text = values.GetValue<string>("difficulty", string.Empty);
 			// A positive difficulty2 appends a star and its number; for example, 3 appends ★3 to
@@ -151,5 +139,53 @@
 			_DeleteButton.SetActive(h_deleteButtonActive);
 		}
 	}
+	/// <summary>
+	/// Shows the screenshot bytes of a save entry. Missing, empty or undecodable bytes leave the
+	/// black placeholder.
+	/// </summary>
+	void DrawSnap(byte[] image) {
+		ClearSnap();
+		if(image == null || image.Length == 0) {
+			return;
+		}
+		// The 0 by 0 size is only a starting point; LoadImage resizes the texture to the decoded
+		// image.
+		Texture2D h_texture = new Texture2D(0,0, TextureFormat.RGB24, false);	// TextureFormat.ARGB32, TextureFormat.RGB24
+		if(!h_texture.LoadImage(image)) {
+			UnityEngine.Object.Destroy(h_texture);
+			return;
+		}
+		h_texture.Apply();
+		m_snapTexture = h_texture;
+		_SnapImage.texture = h_texture;
+		_SnapImage.color = Color.white;
+	}
+	/// <summary>
+	/// Puts the black placeholder in place of the screenshot and gives up its texture.
+	/// </summary>
+	void ClearSnap() {
+		_SnapImage.texture = null;
+		_SnapImage.color = Color.black;
+		ReleaseSnapTexture();
+	}
+	/// <summary>
+	/// Destroys the screenshot texture, if there is one. Textures created at runtime are not
+	/// reclaimed by garbage collection.
+	/// </summary>
+	void ReleaseSnapTexture() {
+		if(m_snapTexture != null) {
+			UnityEngine.Object.Destroy(m_snapTexture);
+		}
+		m_snapTexture = null;
+	}
+	/// <summary>
+	/// Shows the sprite at the given index, or hides the icon when the table has no such entry.
+	/// </summary>
+	void DrawIcon(Image icon, IList<Sprite> sprites, int index) {
+		bool h_exists = index >= 0 && index < sprites.Count;
+		icon.sprite = h_exists? sprites[index]: null;
+		// An Image without a sprite would draw a plain rectangle, so it is switched off instead.
+		icon.enabled = h_exists;
+	}
   
 }
